A map author can switch tower crushing off for an AI player, but has no way to keep particular houses, stone cutters or wood cutters standing. Once housing looks surplus or the stones or trees run out, a building that matters to the scenario is torn down like any other. Make it possible to mark parts of the map, per player, where these buildings are never crushed, and to lift that again. A spared cutter that runs low should still get its replacement queued. Towers keep their own switch, a player's areas must not outlive a game, and without marked areas nothing changes.

Three steps here tear down buildings on their own judgement: the house step, the stone cutter check and the wood cutter check. Each decides from numbers alone. A house goes when capacity is far enough above the settler count and the house has no remaining settlers, and a cutter goes when the count around its door is zero, unless it is a wood cutter near a forester. Beyond that forester test, none of them asks where the building stands or whether somebody wants it kept.

The only control over crushing that I know of is the per-player tower flag, which map script actions turn on and off. Houses and cutters have no counterpart. A scenario that places a village for the AI, or relies on a cutter at a certain spot, cannot stop that building from vanishing once the numbers say so.

The obvious answer is to copy the tower flag and add one boolean array for houses and one for cutters. I decide against it because it is too coarse. Switching a whole step off to save one village also leaves every worthless house and exhausted cutter elsewhere on the map, which is exactly what this manager exists to clean up. What the author cares about is a place, so the setting should be a place: a center and a radius, held for one player.

I also consider a list of individual protected buildings. That would require the script to know exact building centers, and the AI picks many of those itself. An area covers buildings that already stand and ones that go up later. A radius of 0 still singles out one building if its center is known, because I count the edge as inside.

The areas live in a static dictionary from player index to a list. Static matches how the house and cutter methods work, since map script actions call them directly with a faction and no manager instance. I prefer a dictionary to a fixed 21-slot array like startingSettlerCount because a player without areas then needs no entry, and an unusual index merely finds nothing and does not throw.

Lifetime needs care. The constructor already resets the tower flags for all players whenever any manager is built. If I left the areas alone there, an area from one game would still shield buildings in the next one within the same process. If I wiped them for everybody, building one player's manager would drop another player's areas. So the constructor clears only the areas of its own faction, and skips that when the faction is null so that construction behaves as it does today. An area set before that player's manager exists is lost, just as a tower flag would be. Whether scripts can run that early still has to be checked.

In the house step the position of the new test matters. The small-house loop calls CrushBuilding inside its Where condition, so evaluating the condition is itself the act of crushing. The protection test therefore has to sit before that call in the chain; filtering afterwards would come too late. The middle and large houses have the same shape in a plain if, and I put the test in the same spot there, so a protected house never reaches CrushBuilding.

Take a capacity of 75 with 60 settlers and two small houses, both with zero remaining settlers. The small-house condition is 75 > 70, so the loop runs. Today the first house is handed to CrushBuilding and, if that succeeds, is gone. With an area over the first house, the loop passes it by and tries the second. If both are covered, nothing small is crushed, and since 75 > 90 fails for a middle house, the surplus simply stays. I think that is right: the author asked for these houses to stand, and a little spare housing is the price.

The comparison of capacity against settlers stays as it stands, so a protected house does not alter when the step considers crushing. It can only change which house is chosen, or leave none to choose. The alternative of leaving protected houses out of the capacity would make the AI treat beds that really exist as missing, which is a worse estimate.

For cutters there are two separate decisions, and I want protection to affect only one of them. Fewer than 10 stones, or no trees, calls ReplaceBuilding; zero also crushes. Protection says the building must stay, not that the faction should go without stone or wood, so the replacement call remains outside the new condition. Take a stone cutter with 0 stones inside a protected area: today it goes through ReplaceBuilding and is then crushed, and from now on it goes through ReplaceBuilding and stays. With 5 stones it gets a replacement and survives either way.

Keeping an exhausted cutter does mean it is examined again on every cycle. That should not flood the build queue, because a copy is queued at most once per coordinate. A cutter with 1 to 9 stones is already revisited that way, so this is no new kind of situation. The comments above the stone cutter check and inside the wood cutter check both promise that an empty cutter is always crushed, so they have to mention the exception.

Towers stay outside this. Their crushing happens behind one call that takes a player index and a distance, so there is no candidate here that I could test against an area, and they have their own switch already. I say so in the documentation, because an author could otherwise reasonably expect a protected area to cover everything inside it.

For the interface I want three operations: protect an area, lift one by its center, and drop all areas of a player. Protecting the same center again replaces the earlier radius, so a script can grow or shrink an area without stacking entries, and lifting it once is always enough. Lifting reports whether there was anything to lift. Setting an area writes a log line, since a building that unexpectedly refuses to disappear is otherwise hard to explain. The distance comes from Utilities.GetDistance against the building center; a negative radius covers nothing, and I document that instead of throwing.

Tests should pin down that a protected house with zero remaining settlers is never passed to CrushBuilding while an unprotected one behind it still is, for all three sizes. They should also show that an empty protected cutter stays but gets its replacement, that a building exactly on the edge counts as inside, and that one player's area does not help another. Finally, constructing a manager should clear that player's areas and no one else's, and with no areas set every step should choose as it does now.

@@ -5,7 +5,9 @@
  * count. Crushing goes through GameData.Instance.buildingFunctions, and each crushed building is
  * also removed from the faction's buildingsBuild list so the faction's record matches the map. A
  * cutter running low gets a copy queued at the front of buildingsToBuild, at most once per
- * coordinate, tracked in a static list shared by all factions.
+ * coordinate, tracked in a static list shared by all factions. Houses and cutters inside an area
+ * protected for their player are left standing. Such an area has no effect on the tower step, and
+ * a protected cutter running low still gets its copy queued.
  */
 using Newtonsoft.Json;
 using settlers_ai.aiBehavior.s3.factions;
@@ -49,9 +51,39 @@
         /// slots, all starting at zero.
         /// </summary>
         public static int[] startingSettlerCount = new int[21];
+        /// <summary>
+        /// Areas, by playerIndex, in which that player's houses and cutters are never crushed. A
+        /// player without protected areas has no entry or an empty list.
+        /// </summary>
+        private static readonly Dictionary<int, List<ProtectedArea>> ProtectedAreas = new Dictionary<int, List<ProtectedArea>>();
+
+        /// <summary>
+        /// A center and a radius on the map; a position exactly on the edge counts as inside.
+        /// </summary>
+        private class ProtectedArea
+        {
+            public readonly Coord Center;
+            private readonly int radius;
+
+            public ProtectedArea(Coord center, int radius)
+            {
+                Center = center;
+                this.radius = radius;
+            }
+
+            public bool Covers(Coord position)
+            {
+                return Utilities.GetDistance(Center, position.x, position.y) <= radius;
+            }
+        }
 
         public CrushManager(Faction faction) {
             this.faction = faction;
+            // Protected areas are static too, so those left over from an earlier game are dropped
+            // here, but only for this manager's own player.
+            if (faction != null) {
+                ClearProtectedAreas(faction.playerIndex);
+            }
             // The array is static, so constructing any CrushManager resets all 21 players' flags
             // back to true.
             towerCrushingEnabledStatus = new bool[] {
@@ -97,9 +129,60 @@
         }
 
         /// <summary>
+        /// Keeps the player's houses, stone cutters and wood cutters whose center lies within
+        /// radius of the given center from being crushed by this manager. Towers are not covered,
+        /// they have towerCrushingEnabledStatus. Protecting the same center again replaces the
+        /// earlier radius; a radius of 0 covers only a building at exactly that center, and a
+        /// negative one covers nothing.
+        /// </summary>
+        public static void ProtectArea(int playerIndex, Coord center, int radius)
+        {
+            UnprotectArea(playerIndex, center);
+            if (!ProtectedAreas.ContainsKey(playerIndex))
+            {
+                ProtectedAreas[playerIndex] = new List<ProtectedArea>();
+            }
+            ProtectedAreas[playerIndex].Add(new ProtectedArea(center, radius));
+            GameData.Instance.logger.Log(playerIndex, CLASS_NAME, "ProtectArea: center: " + center.ToString() + " radius: " + radius.ToString());
+        }
+
+        /// <summary>
+        /// Lifts the protection that was set for exactly this center; returns false if the player
+        /// has no such area. Other areas that overlap it stay in force.
+        /// </summary>
+        public static bool UnprotectArea(int playerIndex, Coord center)
+        {
+            List<ProtectedArea> areas;
+            if (!ProtectedAreas.TryGetValue(playerIndex, out areas))
+            {
+                return false;
+            }
+            return areas.RemoveAll(area => area.Center.Equals(center)) > 0;
+        }
+
+        /// <summary>
+        /// Lifts every protected area of one player.
+        /// </summary>
+        public static void ClearProtectedAreas(int playerIndex)
+        {
+            ProtectedAreas.Remove(playerIndex);
+        }
+
+        /// <summary>
+        /// True if the building's center lies in at least one area protected for the faction's
+        /// player.
+        /// </summary>
+        static bool IsProtected(Faction faction, Building building)
+        {
+            List<ProtectedArea> areas;
+            return ProtectedAreas.TryGetValue(faction.playerIndex, out areas)
+                && areas.Any(area => area.Covers(building.center));
+        }
+
+        /// <summary>
         /// Estimates spare housing and crushes at most one completed house that has no remaining
-        /// settlers, trying small houses, then middle, then large; returns true as soon as one
-        /// crush succeeds.
+        /// settlers and is not protected, trying small houses, then middle, then large; returns
+        /// true as soon as one crush succeeds.
         /// </summary>
         public static bool CrushNotNeededHouses(Faction faction) {
 			int settlersInGame = GameData.Instance.settlerFunctions.GetNumberOfSettlers(faction.playerIndex);
@@ -128,9 +211,10 @@
 			// 75 > 90 fails for a middle one.
 			if (cap > settlersInGame + 10 && smallHouses.Any())
 			{
-				// Where is lazy, so CrushBuilding runs on zero-remaining houses in order until one
-				// returns true; the body then runs once for that house and returns.
-				foreach (Building smallHouse in smallHouses.Where(smallHouse => smallHouse.GetRemainingSettlers() == 0 && GameData.Instance.buildingFunctions.CrushBuilding(faction, BuildingType.SmallHouse, smallHouse.center)))
+				// Where is lazy, so CrushBuilding runs on unprotected zero-remaining houses in
+				// order until one returns true; the body then runs once for that house and
+				// returns. The protection test has to come before CrushBuilding.
+				foreach (Building smallHouse in smallHouses.Where(smallHouse => smallHouse.GetRemainingSettlers() == 0 && !IsProtected(faction, smallHouse) && GameData.Instance.buildingFunctions.CrushBuilding(faction, BuildingType.SmallHouse, smallHouse.center)))
 				{
 					GameData.Instance.logger.Log(-1, CLASS_NAME, "CrushNotNeededHouses! Player:"+ faction.playerIndex.ToString());
 					// The faction's record is matched by center distance under 4. Then an economy
@@ -146,7 +230,7 @@
 			{
 				foreach (Building middleHouse in middleHouses)
 				{
-					if (middleHouse.GetRemainingSettlers() == 0 && GameData.Instance.buildingFunctions.CrushBuilding(faction, BuildingType.MiddleHouse, middleHouse.center))
+					if (middleHouse.GetRemainingSettlers() == 0 && !IsProtected(faction, middleHouse) && GameData.Instance.buildingFunctions.CrushBuilding(faction, BuildingType.MiddleHouse, middleHouse.center))
 					{
 						GameData.Instance.logger.Log(-1, CLASS_NAME, "CrushNotNeededHouses! Player:" + faction.playerIndex.ToString());
 						CustomBuilding crushedBuilding = faction.buildingsBuild.Find(b => b.Coord.DistanceTo(middleHouse.center) < 4);
@@ -161,7 +245,7 @@
 			if (largehouses.Any() && cap > settlersInGame + 100)
 			{
 				foreach (Building largeHouse in largehouses) {
-					if (largeHouse.GetRemainingSettlers() == 0 && GameData.Instance.buildingFunctions.CrushBuilding(faction, BuildingType.LargeHouse, largeHouse.center)) {
+					if (largeHouse.GetRemainingSettlers() == 0 && !IsProtected(faction, largeHouse) && GameData.Instance.buildingFunctions.CrushBuilding(faction, BuildingType.LargeHouse, largeHouse.center)) {
 						GameData.Instance.logger.Log(-1, CLASS_NAME, "CrusheNotNeededHouses! Player:" + faction.playerIndex.ToString());
 						CustomBuilding crushedBuilding = faction.buildingsBuild.Find(b => b.Coord.DistanceTo(largeHouse.center) < 4);
 						faction.buildingsBuild.Remove(crushedBuilding);
@@ -176,7 +260,8 @@
 
 		/// <summary>
 		/// For each stone cutter, counts stones within radius 29 of its door. Fewer than 10 queues
-		/// a replacement, and none at all also crushes it, so a cutter with 0 stones gets both.
+		/// a replacement, and none at all also crushes it, so a cutter with 0 stones gets both. In
+		/// a protected area the cutter is never crushed, but its replacement is still queued.
 		/// </summary>
 		public static void CheckStoneCutters(Faction faction) {
 
@@ -186,7 +271,7 @@
 				if (numberOfStonesAround < 10) {
 					ReplaceBuilding(stoneCutter, faction);
 				}
-				if (numberOfStonesAround == 0)
+				if (numberOfStonesAround == 0 && !IsProtected(faction, stoneCutter))
 				{
 					
 					GameData.Instance.buildingFunctions.CrushBuilding(faction, BuildingType.StoneCutter, stoneCutter.center);
@@ -215,11 +300,12 @@
 				if(!IsCoordNearbyBuilding(foresters, woodCutter, 30)) {
 					var treesAround = MapFunctions.GetNumberOfWoodAround(woodCutter.door, 29, faction.playerIndex, false);
 					// For non-negative counts, below 1 and equal to 0 are the same, so a treeless
-					// cutter is both given a replacement and crushed.
+					// cutter is both given a replacement and crushed, unless it is protected: then
+					// it only gets the replacement.
 					if (treesAround < 1) {
 						ReplaceBuilding(woodCutter, faction);
 					}
-					if (treesAround == 0) {
+					if (treesAround == 0 && !IsProtected(faction, woodCutter)) {
 
 						GameData.Instance.buildingFunctions.CrushBuilding(faction, BuildingType.WoodCutter, woodCutter.center);
 						// Unlike the stone cutter check, the record must sit exactly on the
